The wave tests wait for things with a time bound and read unit counts off the HUD, and both are careless about odd input. A bound that is not a whole number of polling steps plays more simulated time than asked, and a zero, negative or NaN bound passes quietly without playing any. A HUD label without a number stops the test with a bare parse error, and a negative count can pass as proof that a soldier died. Waits should keep to their bound and reject unusable ones, and a bad label should fail by name and text.

These tests rest on two kinds of helper: ones that play simulated time while watching for something, and ones that read a number off the HUD. Every timing or casualty assertion is only as good as those helpers, so I look first at what they do when the input is not the tidy case they are written for.

Until counts t up from zero in steps of 0.5 and plays a full 0.5 s on every pass while t is below the bound. Its comment promises at most the bound, and that holds only when the bound is a multiple of 0.5. MostOver has the same shape with steps of 0.25. The last pass never looks at how much time is really left, and that is the whole cause of the overshoot.

Take Until with something never seen and a bound of 0.7. Today t is 0, so 0.5 s is played; t is then 0.5, still below 0.7, so another 0.5 s is played; t reaches 1 and the loop ends. That is 1 s of play for a bound of 0.7. With the new lines the steps are 0.5 and about 0.2, which add up to the bound. MostOver with 0.6 plays three times 0.25 today, or 0.75 s, and will play 0.25, 0.25 and about 0.1.

The direction of this error matters. A test that says something appears within a bound is lenient if the helper secretly grants more time, and a maximum taken over a window may include a moment after the window. The bounds used beside the squad assertions, 3, 25 and 20, are all multiples of the step, so nothing there is wrong now. The trap is for whoever writes the next bound, trusting the comment.

The other end is worse. With a bound of zero, a negative one or NaN, the comparison t < seconds is false at once, so Until just returns what it sees and MostOver returns its first count, with no time played. A check that something stays below a cap then passes without having watched anything. Positive infinity goes the other way: MostOver has no way out of its loop, and Until leaves only if the thing is seen.

I put the division of time in one place, Steps, which returns the lengths to play, and both helpers walk through it. The smaller fix would be a Math.Min inside each loop, but then the check on the bound has to be written twice as well, and the arithmetic can only be examined by playing time. As a list of lengths it can be pinned down directly, and the two polling rates stay where they are as arguments.

Steps returns a built list and is not an iterator, on purpose. An iterator with a guard at its top runs the guard only when someone starts enumerating, which is a surprise for a caller that merely asks for the steps. The condition is written as not greater than zero, so that NaN, which fails every comparison, falls into the refusal together with zero and negatives; infinity needs its own test. ArgumentOutOfRangeException fits, because the fault is in how the test is written and not in the game.

Until also changes shape a little. Today, once seen gives true, the loop stops and seen is called again for the return value. I return true on the first sight. For a condition that only reads state the answer is the same, and a condition that counts its calls is no longer asked twice. The order otherwise stays: look, play a step, look again, with a final look once the bound is reached. A thing already there still costs no simulated time.

For bounds that are multiples of the step, the sequence of plays is exactly what it is today, since 0.5 and 0.25 are exact in binary and subtracting them from values like 3 or 20 leaves no residue. That matters because the AI behind these tests depends on how time is cut up, probably down to its random picks. A shorter last step appears only for bounds that have a remainder. I still have to check that StandIn.Play copes well with such a short length.

Now the HUD. ZombiesShown and the two readings of HumanAmount pass the label's text straight to int.Parse. If the label is blank or shows something like 12/20, the result is a FormatException that names no label. Inside a polling lambda this is especially unhelpful, because the reader has to work out which of two similar counts broke, and at which moment. An assertion failure carrying the path and the text answers that at once.

A negative number is the quieter case. Suppose the soldier count is 5 when the test takes it and the HUD later shows -1 through some counting fault. Today -1 is less than 5, so the assertion that a soldier died passes on a broken display. The zombie check compares with less than 999 and would accept -1 just as happily. No count of living units can be below zero, so the reading itself is the right place to refuse it, ahead of any comparison.

I split the reading in two: NumberShown fetches the text of a label, and CountIn judges the text. The second can then be fed bad texts without having to bring the HUD into a bad state. TryParse with its default settings accepts the same texts as int.Parse, so every label that reads properly as zero or more gives the same number as before. SoldiersShown joins ZombiesShown, so the squad test stops spelling out the path and the parse in two places.

The tests should pin down the edges rather than the ordinary case alone. For the steps I check the number of pieces, that none exceeds the step and that their sum is the bound, for 3, 0.7, 0.1 and 0.6. The sum is compared to four decimals so that it does not hang on the last bit of a float. A bound of 0.1 is there because it is shorter than a single step. Zero, minus one, NaN and infinity must be refused by both Until and MostOver, even when the thing is already seen.

One test counts the looks, to fix the behaviour of the loops themselves: one look when the first succeeds, three for 0.7 s whether the last succeeds or not, and four samples for MostOver over 0.6 s. It opens the menu first, since it really plays time and I prefer a known scene for that. For labels, a blank, a negative, a fraction and a word must each fail with the label and its text in the message, while 0 and 200 are read as they stand, zero being the valid value nearest the refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Player;
 using UnityEngine;
@@ -20,14 +21,44 @@
         static RulesMenu Rules => RulesMenu.singleton;
         static DataTemp Temp => DataTemp.dataTemp;
 
-        static int ZombiesShown => int.Parse(Shown("/Player/Canvas/SoldierUI/ZombieAmount"));
+        static int ZombiesShown => NumberShown("/Player/Canvas/SoldierUI/ZombieAmount");
+        static int SoldiersShown => NumberShown("/Player/Canvas/SoldierUI/HumanAmount");
+
+        static int NumberShown(string label) => CountIn(label, Shown(label));
+
+        // The count a label's text gives; anything but a whole number from 0 up fails, naming the label and its text.
+        static int CountIn(string label, string text)
+        {
+            Assert.True(int.TryParse(text, out int number) && number >= 0, $"{label} shows \"{text}\", not a count");
+            return number;
+        }
+
+        // The lengths to play one after another: together the bound, the last one shorter if the step does not divide it.
+        static List<float> Steps(float seconds, float step)
+        {
+            // Written so that NaN is refused too.
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait needs a finite time above 0.");
+            }
+            var steps = new List<float>();
+            for (float left = seconds; left > 0f; left -= step)
+            {
+                steps.Add(Math.Min(left, step));
+            }
+            return steps;
+        }
 
         // Plays simulated time until the thing is seen, at most the bound.
         static bool Until(Func<bool> seen, float seconds)
         {
-            for (float t = 0f; t < seconds && !seen(); t += 0.5f)
-            {
-                StandIn.Play(0.5f);
+            foreach (float step in Steps(seconds, 0.5f))
+            {
+                if (seen())
+                {
+                    return true;
+                }
+                StandIn.Play(step);
             }
             return seen();
         }
@@ -36,9 +67,9 @@
         static int MostOver(Func<int> count, float seconds)
         {
             int most = count();
-            for (float t = 0f; t < seconds; t += 0.25f)
-            {
-                StandIn.Play(0.25f);
+            foreach (float step in Steps(seconds, 0.25f))
+            {
+                StandIn.Play(step);
                 most = Math.Max(most, count());
             }
             return most;
@@ -127,6 +158,50 @@
         }
 
         [Fact]
+        public void WaitsStopAtTheFirstSightAndLookOnceMoreAtTheBound()
+        {
+            Menu();
+            int looks = 0;
+            Assert.True(Until(() => ++looks == 1, 3f));
+            Assert.Equal(1, looks);
+
+            // 0.5 s and 0.2 s: a look before each and one at the end.
+            looks = 0;
+            Assert.True(Until(() => ++looks == 3, 0.7f));
+            Assert.Equal(3, looks);
+            looks = 0;
+            Assert.False(Until(() => ++looks > 3, 0.7f));
+            Assert.Equal(3, looks);
+
+            looks = 0;
+            Assert.Equal(4, MostOver(() => ++looks, 0.6f));
+        }
+
+        [Theory]
+        [InlineData(3f, 0.5f, 6)]
+        [InlineData(0.7f, 0.5f, 2)]
+        [InlineData(0.1f, 0.5f, 1)]
+        [InlineData(0.6f, 0.25f, 3)]
+        public void WaitsPlayTheirWholeBoundAndNoMore(float seconds, float step, int amount)
+        {
+            List<float> steps = Steps(seconds, step);
+            Assert.Equal(amount, steps.Count);
+            Assert.All(steps, s => Assert.InRange(s, 0f, step));
+            Assert.Equal(seconds, steps.Sum(), 4);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-1f)]
+        [InlineData(float.NaN)]
+        [InlineData(float.PositiveInfinity)]
+        public void WaitsRefuseABoundThatPlaysNoTimeOrNeverEnds(float seconds)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Until(() => true, seconds));
+            Assert.Throws<ArgumentOutOfRangeException>(() => MostOver(() => 0, seconds));
+        }
+
+        [Fact]
         public void SpawningStopsAtTheUnitCapAndAtTheWaveAndTotalZombieAmounts()
         {
             Match(4);
@@ -166,6 +241,24 @@
             // They run at the soldiers and hurt them.
             Assert.True(Until(() => Temp.soldierPool.Any(s => s.hp < 100f && Temp.zombiePool.Any(z => Vector3.Distance(z.transform.position, s.transform.position) < 3f)), 20f), "no soldier was hurt");
             Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void ALabelWithACountIsReadAsItStands()
+        {
+            Assert.Equal(0, CountIn("ZombieAmount", "0"));
+            Assert.Equal(200, CountIn("ZombieAmount", "200"));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("-1")]
+        [InlineData("12/20")]
+        [InlineData("many")]
+        public void ALabelWithoutACountFailsWithItsNameAndText(string text)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CountIn("ZombieAmount", text));
+            Assert.Contains($"ZombieAmount shows \"{text}\"", failure.Message);
         }
 
         [Fact]
@@ -177,13 +270,13 @@
                 "RulesMenu.ChangeZombieType 4", "RulesMenu.ChangeZombieHp 7",
                 "RulesMenu.ChangeZombieDamage 6", "RulesMenu.ChangeZombieSpeed 2", "RulesMenu.ChangeHumanType 4", "RulesMenu.ChangeHumanAiBehaviour 1");
             Assert.True(Until(() => Temp.soldierPool.Count > 0, 3f));
-            int soldiers = int.Parse(Shown("/Player/Canvas/SoldierUI/HumanAmount"));
+            int soldiers = SoldiersShown;
             Assert.All(Temp.soldierPool, s => Assert.True(s.GetAIControlled));
 
             // The squads see them coming and shoot them down...
             Assert.True(Until(() => ZombiesShown < 999, 25f), "no zombie was killed");
             // ...and the zombies kill soldiers.
-            Assert.True(Until(() => int.Parse(Shown("/Player/Canvas/SoldierUI/HumanAmount")) < soldiers, 20f), "no soldier died");
+            Assert.True(Until(() => SoldiersShown < soldiers, 20f), "no soldier died");
             Assert.Empty(exceptions);
         }
     }
